The multiple-item editor code in DGenEdit repeats itself in ways that have to stay in step by hand. The display call is put together once when an editor is set up and again when the current record changes. The save and delete calls repeat the same joining rule. The choice between a DataView and a DataTable source is written out twice, and so is the empty "Notes" table. Each of these rules should be stated in one place, so that a later change cannot reach only some of the copies. Calls, tables, exceptions and displayed data must stay exactly as they are.

Three small rules about multiple-item editors are each spelled out more than once here. The first says how an RPC name and its parameters become a call string. The second says how to reach the table behind an editor's DataSource. The third says what an editor is given when there is nothing to fetch. None of the copies is wrong today; the trouble is that nothing keeps them equal.

The call string matters most. UpdateMIE fills LoadDatatoEditCall, SaveDataCall and DeleteDataCall with three long expressions that differ only in the column prefix. Each reads a name column, appends a caret, then appends the matching _PARAM column with semicolons turned into carets. bsGenEdit_PositionChanged writes the DISPLAY_RPC version out again from the same kind of definition row. If someone changed the separator handling in set-up and missed the reload path, the editor would describe one call and send another.

The column names follow a strict pattern: DISPLAY_RPC pairs with DISPLAY_RPC_PARAM, EDIT_RPC with EDIT_RPC_PARAM, DELETE_RPC with DELETE_RPC_PARAM. So one method taking the definition row and the name column can derive the second column itself. That also removes the chance of pairing an edit name with delete parameters, which is an easy slip to make when copying lines this long.

For a concrete value, take DISPLAY_RPC "R" with DISPLAY_RPC_PARAM "a;b". The present set-up expression gives "R^a^b", and the one in the position handler gives the same. With the shared method both give "R^a^b" again. With an empty parameter column, both the old and the new form give "R^". That trailing caret has to survive, because the comment just below the reload line says a parsed call ending in a caret is not sent. I therefore must not tidy it away when the parameters are empty.

I consider having the position handler reuse LoadDatatoEditCall from the editor's ExternalRPCText instead of building the string again. It looks shorter, but it assumes that nothing assigns that property differently after set-up and that every editor gets it from the same definition row. Editors are also configured elsewhere, since UpdateMIEColumn is called from the code that creates editors, so the assumption would still have to be checked. Building from SubDefDataTable as today, through the shared method, carries no such risk.

I pass the row rather than the whole definition table. The comment in UpdateMIE says that an empty result throws at that point, and keeping Rows[0] in the calling expression keeps that statement true. An empty definition table still fails on the first of the three assignments with the same exception type, before any call string is stored.

The second rule sits in the "T" case of UpdateMIEColumn. Both the non-lookup branch and the lookup branch declare dtMIE as null, compare the source's type with DataView, and take either its Table or a cast to DataTable. The blocks match except for a comment. One method returning the table lets each branch say only what it needs, and the null check that follows in both branches stays where it is.

I keep the exact type comparison rather than moving to an "as" cast. With "as", a source of some other type would quietly become null and be skipped by the following check, whereas today the DataTable cast throws. Likewise a null DataSource throws today on GetType, and it will still do so. For a DataView over a table of two rows, the old block yields that underlying table of two rows, not a copy, and the new method returns the same instance. That identity matters because the branches change the rows in place.

The third rule is the fallback in the position handler. Two branches create an empty table from the sub-field definitions and then set TableName to "Notes", and a comment on one of them has to speak for both. A small method that creates and names the table makes that comment the description of the method, and each branch becomes a single assignment.

I also look at merging the two fallback branches by starting with a null table and creating the empty one whenever it is still null afterwards. That would be shorter still, but it would treat a null result from the fetch the same as having no call to make. That would be a change of behaviour hidden inside a tidy-up, so I leave the branch structure alone and share only what the branches do.

All three methods can be private, so no caller sees a new member or a changed signature, and UpdateMIE and UpdateMIEColumn are called exactly as before. I place them right after UpdateMIE, next to the first use and ahead of UpdateMIEColumn. The grid's initial empty table does not need to change, because the "Notes" name belongs to the reload fallback and I have no reason to spread it to set-up. The value-list code in UpdateMIEColumn has repetition of its own, but it is a separate subject and would make this change harder to review.

A test should pin the strings first: "R" with "a;b" gives "R^a^b", and "R" with no parameters gives "R^", for the display, edit and delete columns alike. Next, a column update on an editor whose source is a DataView should alter the rows of the view's own table, with the same outcome as for a plain DataTable. Finally, moving to a record whose display call ends in a caret should leave the editor with an empty table named "Notes", and so should an editor with no load call at all. Every one of these should hold before the change as well as after it, which is the point of the exercise.

@@ -84,9 +84,9 @@
             // The RPC names come only from the first definition row, and an empty result throws
             // here. Semicolons in a parameter become carets, so DISPLAY_RPC "R" with
             // DISPLAY_RPC_PARAM "a;b" gives "R^a^b".
-            oExternalRPCText.LoadDatatoEditCall = iCareUtilities.RowToValStr(dtSubDefDataTable.Rows[0], "DISPLAY_RPC") + "^" + iCareUtilities.RowToValStr(dtSubDefDataTable.Rows[0], "DISPLAY_RPC_PARAM").Replace(';', '^');
-            oExternalRPCText.SaveDataCall = iCareUtilities.RowToValStr(dtSubDefDataTable.Rows[0], "EDIT_RPC") + "^" + iCareUtilities.RowToValStr(dtSubDefDataTable.Rows[0], "EDIT_RPC_PARAM").Replace(';', '^');
-            oExternalRPCText.DeleteDataCall = iCareUtilities.RowToValStr(dtSubDefDataTable.Rows[0], "DELETE_RPC") + "^" + iCareUtilities.RowToValStr(dtSubDefDataTable.Rows[0], "DELETE_RPC_PARAM").Replace(';', '^');
+            oExternalRPCText.LoadDatatoEditCall = BuildSubDefRPCCall(dtSubDefDataTable.Rows[0], "DISPLAY_RPC");
+            oExternalRPCText.SaveDataCall = BuildSubDefRPCCall(dtSubDefDataTable.Rows[0], "EDIT_RPC");
+            oExternalRPCText.DeleteDataCall = BuildSubDefRPCCall(dtSubDefDataTable.Rows[0], "DELETE_RPC");
             mieControl.ExternalRPCText = oExternalRPCText;
 
             // The grid needs columns named by each sub-field CODE before UpdateMIEColumn can index
@@ -207,6 +207,40 @@
         }
 
         /// <summary>
+        /// Builds an RPC call string from a sub-field definition row. The RPC name comes from the
+        /// column sRPCColumn and its parameters from the column of that name plus "_PARAM", with
+        /// semicolons turned into carets. Without parameters the call ends in a caret.
+        /// </summary>
+        private string BuildSubDefRPCCall(DataRow drSubDef, string sRPCColumn)
+        {
+            return iCareUtilities.RowToValStr(drSubDef, sRPCColumn) + "^" + iCareUtilities.RowToValStr(drSubDef, sRPCColumn + "_PARAM").Replace(';', '^');
+        }
+
+        /// <summary>
+        /// Returns the table that holds an editor's rows. The editor's source may be a DataView or
+        /// a DataTable; for a view this is the underlying table, not a copy.
+        /// </summary>
+        private DataTable GetMIESourceTable(MultipleItemEditor mieSource)
+        {
+            if (mieSource.DataSource.GetType() == typeof(DataView))
+            {
+                return ((DataView)mieSource.DataSource).Table;
+            }
+            return (DataTable)mieSource.DataSource;
+        }
+
+        /// <summary>
+        /// Creates the empty table an editor gets when there is nothing to fetch. It is named
+        /// "Notes", matching the name given to fetched results.
+        /// </summary>
+        private DataTable CreateEmptyNotesTable(DataTable dtSubDefDataTable)
+        {
+            DataTable dtNotes = this.CreateEmptyMIEDataTable(dtSubDefDataTable);
+            dtNotes.TableName = "Notes";
+            return dtNotes;
+        }
+
+        /// <summary>
         /// Sets up one grid column from a sub-field definition row. It returns the next free
         /// visible position: the incoming value plus one if the column was shown, or unchanged if
         /// it was hidden.
@@ -327,17 +361,8 @@
                             mieColUpdate.UltraGrid.Rows.Band.Columns[sCode].ValueList = columnValueList;
                             mieColUpdate.UltraGrid.Rows.Band.Columns[sCode].Style = ColumnStyle.DropDownList;
 
-                            DataTable dtMIE = null;
-                            // The editor's source may be a DataView or a DataTable. Either way,
-                            // the underlying table's rows are normalised in place.
-                            if (mieColUpdate.DataSource.GetType() == typeof(DataView))
-                            {
-                                dtMIE = ((DataView)mieColUpdate.DataSource).Table;
-                            }
-                            else
-                            {
-                                dtMIE = (DataTable)mieColUpdate.DataSource;
-                            }
+                            // The source table's rows are normalised in place.
+                            DataTable dtMIE = GetMIESourceTable(mieColUpdate);
                             if (dtMIE != null)
                             {
                                 if (dtMIE.Rows.Count > 0)
@@ -364,15 +389,7 @@
                             // Lookup text fields keep their values in the rows, but the
                             // code-to-text pairs are handed to the matching LabelLookup so the
                             // text can be shown.
-                            DataTable dtMIE = null;
-                            if (mieColUpdate.DataSource.GetType() == typeof(DataView))
-                            {
-                                dtMIE = ((DataView)mieColUpdate.DataSource).Table;
-                            }
-                            else
-                            {
-                                dtMIE = (DataTable)mieColUpdate.DataSource;
-                            }
+                            DataTable dtMIE = GetMIESourceTable(mieColUpdate);
                             if (dtMIE != null)
                             {
                                 if (dtMIE.Rows.Count > 0)
@@ -699,7 +716,7 @@
                                     // definition row. It is passed through ReplaceTokenValues
                                     // twice: first with the current record's data row, then with
                                     // the string alone.
-                                    String sDisplayRPC = iCareUtilities.RowToValStr(oMultipleItemEditor.SubDefDataTable.Rows[0], "DISPLAY_RPC") + "^" + iCareUtilities.RowToValStr(oMultipleItemEditor.SubDefDataTable.Rows[0], "DISPLAY_RPC_PARAM").Replace(';', '^');
+                                    String sDisplayRPC = BuildSubDefRPCCall(oMultipleItemEditor.SubDefDataTable.Rows[0], "DISPLAY_RPC");
                                     String sDisplayRPCParse = ReplaceTokenValues(ReplaceTokenValues(((DataRowView)oGridRow.ListObject).Row, sDisplayRPC));
                                     // A parsed call ending in a caret is not sent, and an empty
                                     // table is used instead. For example, "R^123" is fetched, but
@@ -710,16 +727,12 @@
                                     }
                                     else
                                     {
-                                        // Both fallbacks name the empty table "Notes", matching
-                                        // the name given to fetched results.
-                                        dtMIE = this.CreateEmptyMIEDataTable(oMultipleItemEditor.SubDefDataTable);
-                                        dtMIE.TableName = "Notes";
+                                        dtMIE = this.CreateEmptyNotesTable(oMultipleItemEditor.SubDefDataTable);
                                     }
                                 }
                                 else
                                 {
-                                    dtMIE = this.CreateEmptyMIEDataTable(oMultipleItemEditor.SubDefDataTable);
-                                    dtMIE.TableName = "Notes";
+                                    dtMIE = this.CreateEmptyNotesTable(oMultipleItemEditor.SubDefDataTable);
                                 }
                                 oMultipleItemEditor.DataSource = dtMIE;
                                 // Lookup columns are converted after the data source is set,
